When a user draws a line mark or drags one of its ends, the end always lands exactly at the pointer, so a truly horizontal, vertical or diagonal line is hard to get. Give LineMarkController an optional SnapAngle setting, an increment in degrees measured from the horizontal. It should apply while a line is drawn, when either end is dragged, and to the first leg when a third point turns the line into a protractor. It must be off by default at 0, leaving today's results unchanged, and values outside 0 to 90 should be rejected.

Both ways of shaping a line take the pointer position as it comes. Resize assigns the incoming point straight to StartPoint or EndPoint, depending on PointId, and DrawInProgressMark copies the first two points into the line. Nothing relates one end to the other, so a line is level only if the user hits exactly the same Y twice. For a mark that is often used to underline or to point along an axis, that is a real gap.

The setting belongs on the controller, because Resize and DrawInProgressMark both live here and must obey the same rule. I make it a public double property called SnapAngle, in degrees, with 0 meaning off. A plain on/off switch with a fixed 45 degree step would be smaller, but 15 or 30 degrees is just as reasonable a choice, and an increment costs no extra logic. Reading a modifier key inside the controller is another option, but that would change what users get today and would tie the geometry to the keyboard. A host that wants such a key can set the property itself.

The calculation needs an anchor, the end that stays fixed, and the point being placed. I take the angle from the anchor to the point with Math.Atan2, round it to the nearest multiple of the increment, and project the point onto that direction. The alternative is to keep the distance to the pointer and only rotate it, but projection gives the position on the allowed direction that is closest to the pointer, so the end follows the hand more naturally. The result is then rounded to whole units.

Take SnapAngle at 45, a first point of (100, 100) and a second point of (200, 110). The present code puts EndPoint at (200, 110). With snapping, the angle is about 5.7 degrees, which rounds to 0, and the projected length is 100, so EndPoint becomes (200, 100). With a second point of (200, 180), the angle is about 38.7 degrees and rounds to 45. The projection then gives 90 along each axis, so EndPoint becomes (190, 190) instead of (200, 180).

In Resize the anchor depends on which end moves. For PointId 0 the start moves, so the anchor must be the current EndPoint; for PointId 1 it is the current StartPoint. Suppose the line ends at (200, 100) and its start is dragged to (100, 108) with an increment of 45. Today the start becomes (100, 108). Afterwards the angle from the end is about 175.4 degrees, which rounds to 180, and the start lands on (100, 100). Other PointId values still leave the line alone.

The protractor branch is the one that is easy to miss. When a third point exists, it builds the ImGearARTProtractor from the first two points again, using the second point for both the vertex and the end. If only the two-point branch snapped, a line shown ending at (200, 100) would turn into a protractor whose vertex is at the raw (200, 110), and the first leg would visibly jump. So the vertex has to be snapped from the same first point in the same way. I leave the opening angle of the protractor out of this, because that angle is what the user is measuring, and this branch does not use the third point's position anyway.

With SnapAngle at 0 the helper returns the point it was given before doing any arithmetic, so existing hosts get exactly the coordinates they get now. I also keep the new ImGearPoint copies in DrawInProgressMark, and in the two-point branch StartPoint is still assigned before the second element of the array is read. The order of work there does not change for anyone who leaves the setting alone.

The setter needs limits. A negative increment has no useful meaning, and NaN would poison the trigonometry. Above 90 degrees, the nearest allowed direction can lie more than 45 degrees from the pointer, which no longer feels like snapping. I therefore accept 0 to 90 and throw ArgumentOutOfRangeException for anything else, writing the test in negated form so that NaN fails it too. Increments that do not divide 180 evenly, such as 40, are legal but cannot produce a line that runs exactly to the left, so the property's documentation should say so and not leave it as a surprise.

Two numeric cases deserve a thought. If the point coincides with the anchor, Math.Atan2 returns 0 for two zero deltas and the projected length is 0, so the result is the anchor itself, with no division by a zero length. Rounding to whole units also means that a diagonal can be off by one unit when the projection falls on a half. Horizontal and vertical lines are not affected, because the tiny sine or cosine residue rounds to 0.

The angle is measured in the coordinates of the points handed to the controller. If a page is displayed with different horizontal and vertical scales, a 45 degree line in those coordinates will probably not look like 45 degrees on screen, while level and upright lines still will. I accept that, since the mark is stored in the same coordinates.

Tests should first pin the default: with SnapAngle at 0, Resize and DrawInProgressMark return the raw coordinates. At 45 they should check the (200, 100) and (190, 190) results above, a drag of the start as well as of the end, and a coincident point. One test should pass three points and confirm that the protractor's vertex equals the snapped end of the two-point line. The setter should accept 0 and 90 and reject -1, 91 and NaN.

@@ -4,6 +4,7 @@
     using ImageGear.Windows.Controls;
     using A;
 
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -18,6 +19,29 @@
         public LineMarkController() : base() {
         }
         #endregion
+        #region Properties
+        private double snapAngle;
+
+        /// <summary>
+        /// Gets or sets the angle increment, in degrees from the horizontal, that the line keeps to
+        /// while one of its ends is placed or dragged. 0, the default, turns snapping off.
+        /// </summary>
+        /// <remarks>
+        /// Prefer a value that divides 180 evenly, such as 15 or 45. With any other value a line
+        /// cannot run exactly to the left of its fixed end.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 90.</exception>
+        public double SnapAngle {
+            get { return snapAngle; }
+            set {
+                // The negated test also rejects NaN.
+                if (!(value >= 0 && value <= 90)) {
+                    throw new ArgumentOutOfRangeException("value", value, "SnapAngle must be between 0 and 90 degrees.");
+                }
+                snapAngle = value;
+            }
+        }
+        #endregion
         #region ImGearAnnotatorMarkController overrides
         /// <summary>
         /// Resizes the given line mark.
@@ -29,10 +53,11 @@
             // PointId 0 moves the start point and 1 moves the end point. Any other id leaves the
             // line unchanged.
             if (markControllerData.PointId == 0) {
-                lineMark.StartPoint = point;
+                // The end that stays in place is the anchor for snapping.
+                lineMark.StartPoint = SnapToAngle(lineMark.EndPoint, point);
             }
             if (markControllerData.PointId == 1) {
-                lineMark.EndPoint = point;
+                lineMark.EndPoint = SnapToAngle(lineMark.StartPoint, point);
             }
         }
 
@@ -73,10 +98,11 @@
         /// <returns>Updated in-progress mark representing the current line data being created.</returns>
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData) {
             // A third point turns the line into a protractor. Its vertex and end both start at the
-            // second point.
+            // second point, snapped like the end of the line so that the first leg does not jump.
             ImGearPoint[] imGearPoints = CreatePointsArray(points);
             if(imGearPoints.Length > 2) {
-                mark = new ImGearARTProtractor(new ImGearPoint(imGearPoints[0].X, imGearPoints[0].Y), new ImGearPoint(imGearPoints[1].X, imGearPoints[1].Y), new ImGearPoint(imGearPoints[1].X, imGearPoints[1].Y), ((ImGearARTLine) mark).Color);
+                ImGearPoint vertex = SnapToAngle(imGearPoints[0], imGearPoints[1]);
+                mark = new ImGearARTProtractor(new ImGearPoint(imGearPoints[0].X, imGearPoints[0].Y), new ImGearPoint(vertex.X, vertex.Y), new ImGearPoint(vertex.X, vertex.Y), ((ImGearARTLine) mark).Color);
                 // Every mark is cleared from the holder before the protractor is added, and the
                 // stored instance is returned.
                 View.EH().RemoveMarks();
@@ -86,7 +112,8 @@
             else
             {
                 ((ImGearARTLine) mark).StartPoint = new ImGearPoint(imGearPoints[0].X, imGearPoints[0].Y);
-                ((ImGearARTLine) mark).EndPoint = new ImGearPoint(imGearPoints[1].X, imGearPoints[1].Y);
+                ImGearPoint endPoint = SnapToAngle(imGearPoints[0], imGearPoints[1]);
+                ((ImGearARTLine) mark).EndPoint = new ImGearPoint(endPoint.X, endPoint.Y);
             }
             return mark;
         }
@@ -104,5 +131,26 @@
         }
 
         #endregion
+
+        #region Snapping
+        /// <summary>
+        /// Moves a point onto the nearest direction from the anchor that SnapAngle allows.
+        /// </summary>
+        /// <param name="anchor">The end of the line that stays in place.</param>
+        /// <param name="point">The requested position of the other end.</param>
+        /// <returns>The snapped point, or the given point if snapping is off.</returns>
+        private ImGearPoint SnapToAngle(ImGearPoint anchor, ImGearPoint point) {
+            if (snapAngle == 0) {
+                return point;
+            }
+            double deltaX = (double) point.X - anchor.X;
+            double deltaY = (double) point.Y - anchor.Y;
+            double step = snapAngle * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(deltaY, deltaX) / step) * step;
+            // Projecting onto the direction keeps the result as close to the pointer as possible.
+            double length = deltaX * Math.Cos(angle) + deltaY * Math.Sin(angle);
+            return new ImGearPoint(anchor.X + (int) Math.Round(length * Math.Cos(angle)), anchor.Y + (int) Math.Round(length * Math.Sin(angle)));
+        }
+        #endregion
     }
 }
